The right-hand panel of the report editor does not always match the node selected in the tree. If the grouping root is opened while it is empty, the "Выберите группировку" hint stays on screen even after a grouping under it is selected. A grouping or hierarchy root that gains its first child or loses its last one also keeps its old content. Going from a filter back to its root leaves that filter's grid showing. The panel should always suit the active node, showing the existing hint texts where nothing is chosen, without rebuilding when nothing relevant has changed.

CreateRightSide decides whether the panel needs rebuilding by comparing only two things: the group of the active node and the group stored in m_prevGroupControls. That is too little information. One group can put two quite different things on the panel, either its real controls or a plain text hint, and m_prevGroupControls records the same value for both.

The grouping case shows this most clearly. When the root node with key GROUP has no children, the present code shows the hint "Выберите группировку", and m_prevGroupControls becomes GROUP. If a grouping then appears under that root and becomes active, its parent's key gives GROUP again, the last clause of the skip condition is true, and the method returns. The user has done exactly what the hint asks and is still looking at the hint. Only a detour through another group would clear it.

The same comparison fails for root nodes. The first clause skips for every root whose group equals the previous one. Take a TREE root that has shown "Выберите иерархический отбор" and has since gained a child: calling the method again with that root active does nothing, although the TREE case would now open the first child. In the other direction, a GROUP or TREE root that has lost its last child keeps whatever controls were there before.

Filters have their own variant. With a child of OTBOR active, the panel holds that child's grid and m_prevGroupControls is OTBOR. Selecting the OTBOR root then meets the first clause and returns, so the grid of the previous filter sits beside a root node that has its own hint, "Выберите отбор". Coming to the same root from another group does show the hint, so what the user sees depends on the route taken. SQUERY and EXPORT_SQUERY share that case and behave alike.

The missing fact is therefore which hint, if any, is on the panel. I want to store it in a field, m_rightSideHint, holding the hint's text or null when controls are shown. ShowMessageSelection is the natural place to set it, since it is the method that puts the label on the panel, and the rebuild resets it next to m_gridOtbor before anything new is built.

The other half is knowing which hint the active node ought to have before deciding to skip. Today that knowledge is spread over the TREE, GROUP and filter cases, each with its own root check and its own text. I gather it in GetRightSideHint: a child node never needs a hint, a TREE or GROUP root needs one only with zero children, a filter root always does, and every other group gets null. The three texts stay as they are.

With both values available, the skip rule becomes easy to state in IsRightSideActual. The panel is current if the group is unchanged, the shown hint equals the required one, and the node is either a root or a child of CONTROL, SYSTEM_CONTROL or GROUP. The last part is the old distinction kept intact: moving between two OTBOR or TREE children still rebuilds, because each has its own selection.

Running the grouping example through both versions: the empty GROUP root gives the hint "Выберите группировку" and the group GROUP. Activating a child gives GROUP and a required hint of null. The present condition sees GROUP equal to GROUP and returns. The new one sees that the stored text differs from null, goes on, and reaches CreateGroupAndSort. Activating a second grouping afterwards compares GROUP with GROUP and null with null, so it still skips, as it does now.

For the filter example, a child of OTBOR leaves the group at OTBOR and the hint at null. Selecting the root requires "Выберите отбор". At present the method returns and the grid stays; with the new rule the texts differ, so the panel is rebuilt with the hint. Selecting the same root once more finds equal texts and does nothing. A TREE root that still has children requires null, so stepping up to it from one of its children leaves the panel as it is, exactly as before.

I considered simply dropping GROUP from the child clauses, or setting m_prevGroupControls to NONE after showing a hint. The first rebuilds the grouping controls on every move between groupings, which the condition clearly avoids on purpose. The second breaks the other role of that field: it tells the next call which group's state to save, so a false NONE would silently skip that saving. Keeping the hint as a separate fact leaves that role alone.

Because the hint is settled up front, the build switch gets simpler. When a hint is required it is shown right after the reset, the group is recorded and the method returns; m_gridOtbor has just been set to null there, so there is no data source to clear. Past that point the GROUP case is a single call, a TREE root is known to have a child at index 0, and the filter case is known to have a child node active. The filter case still records the group and returns early so that its grid keeps its data, and nodes in m_savingTreeNodes still get a disabled grid.

The grouping mark needs a little care. Now it is switched off on every rebuild and on again at the start of the GROUP case, before the hint or the controls. With the hint moved ahead of the switch I pass the comparison with GROUP straight to ShowMark, so the mark ends up on for grouping, with or without a hint, and off for everything else.

More rebuilds also mean that the step saving the group being left runs at moments when it used to be bypassed, for instance when going from a filter to its root. That is the same step that already runs when moving from one filter to another, so I expect it to cope, but the grouping save straight after a hint, with a newly added child in the tree, still has to be checked. Other parts of the view probably also clear or fill the panel directly; then the stored text can be out of date, and the worst result is that a needed rebuild is skipped.

A test should pin down these transitions: empty GROUP root to a new child gives the grouping controls; GROUP child to another GROUP child does not rebuild; a TREE root shows the hint with zero children and the first child's selection once it has one; a filter child to its root gives "Выберите отбор" for all three filter groups, and going back to the child restores its grid with its data. CreateRightSide keeps its signature, and the part of the view that calls it without arguments needs no adjustment. The overview comment at the top also has to mention the hint, since m_prevGroupControls no longer decides alone whether to rebuild.

@@ -2,9 +2,10 @@
  * Builds the right-hand panel of the report editor from the node selected in the report tree, and
  * tracks which tree node and filter (otbor) are current. CreateRightSide maps the node's key, or
  * its parent's key for child nodes, to a ReportElementEnum group. It then saves the state of the
- * previously shown group, clears the panel and creates the controls for the new group.
- * m_prevGroupControls carries the group between calls and decides both what gets saved and whether
- * a rebuild is needed. The context-menu handlers act on m_currentOtbor and m_currentTreeNode,
+ * previously shown group, clears the panel and creates the controls, or a hint, for the new group.
+ * m_prevGroupControls carries the group between calls and decides what gets saved. Together with
+ * m_rightSideHint, the hint now on the panel, it also decides whether a rebuild is needed.
+ * The context-menu handlers act on m_currentOtbor and m_currentTreeNode,
  * which ActivateNode sets.
  */
 using System;
@@ -141,6 +142,11 @@
         #region Private Methods
 
         /// <summary>
+        /// Текст подсказки, показанной на панели вместо контролов; null, если подсказки нет.
+        /// </summary>
+        private string m_rightSideHint;
+
+        /// <summary>
         /// Создание правой части документа.
         /// </summary>
         private void CreateRightSide()
@@ -158,22 +164,11 @@
                 CreateButtonShotForm();
                 m_panelControls.AddRange(m_listControls.ToArray());
             }
-            // A child node is shown as part of its parent's group, so the parent's key overrides
-            // the node's own key.
-            var keyNode = ConvertToReportElementEnum(Tree.ActiveNode.Key);
-            if (Tree.ActiveNode.Parent != null)
-            {
-                keyNode = ConvertToReportElementEnum(Tree.ActiveNode.Parent.Key);
-            }
-            // Skips the rebuild when the group has not changed. For a root node this applies to
-            // every group. For child nodes it applies only to CONTROL, SYSTEM_CONTROL and GROUP.
-            // Moving between two OTBOR or TREE children therefore still rebuilds, because each
-            // child shows its own selection.
-            if ((Tree.ActiveNode.Parent == null && m_prevGroupControls == keyNode) ||
-                (keyNode == ReportElementEnum.CONTROL && m_prevGroupControls == keyNode) ||
-                (keyNode == ReportElementEnum.SYSTEM_CONTROL && m_prevGroupControls == keyNode) ||
-                (keyNode == ReportElementEnum.GROUP && m_prevGroupControls == keyNode)
-                )
+            var keyNode = GetRightSideGroup();
+            // The hint is settled before the skip check, because the same group can need either
+            // its controls or a hint.
+            var hint = GetRightSideHint(keyNode);
+            if (IsRightSideActual(keyNode, hint))
             {
                 return;
             }
@@ -219,8 +214,19 @@
             // Cleared so that a non-null grid after the switch can only come from this rebuild;
             // the checks at the filter case and at the end rely on that.
             m_gridOtbor = null;
-            ShowMark(false);
+            m_rightSideHint = null;
+            // Grouping is the only group that has the mark, whether it shows controls or a hint.
+            ShowMark(keyNode == ReportElementEnum.GROUP);
             VisibleButtonOtbor(false);
+            // A hint takes the place of the controls, so nothing else is created for the node.
+            // The group is still recorded: the next call needs it for saving and for the skip
+            // check.
+            if (hint != null)
+            {
+                ShowMessageSelection(hint);
+                m_prevGroupControls = keyNode;
+                return;
+            }
             //создание из в завивимости от типа.
             switch (keyNode)
             {
@@ -249,16 +255,9 @@
                     
                     if (Tree.ActiveNode.Parent == null)
                     {
-                        if (Tree.ActiveNode.Nodes.Count > 0)
-                        {
-                            // A root hierarchy node with children opens its first child. With no
-                            // children, a hint message is shown instead.
-                            CreateGroupHierarchicalSelection(Tree.ActiveNode.Nodes[0].Text);                            
-                        }
-                        else
-                        {
-                            ShowMessageSelection("Выберите иерархический отбор");
-                        }
+                        // A root hierarchy node opens its first child. It has at least one here:
+                        // a root without children has already been given a hint.
+                        CreateGroupHierarchicalSelection(Tree.ActiveNode.Nodes[0].Text);
                     }
                     else
                     {
@@ -266,53 +265,29 @@
                     }
                     break;
                 case ReportElementEnum.GROUP:                                      
-                    // Grouping is the only case that turns the mark on; every rebuild first turns
-                    // it off above.
-                    ShowMark(true);
-                    if (Tree.ActiveNode.Parent == null)
-                    {
-                        if (Tree.ActiveNode.Nodes.Count > 0)
-                        {
-                            CreateGroupAndSort();
-                        }
-                        else
-                        {
-                            ShowMessageSelection("Выберите группировку");
-                        }
-                    }
-                    else
-                    {
-                        CreateGroupAndSort();
-                    }
+                    // The root and its children share the same controls.
+                    CreateGroupAndSort();
                     break;                
                 case ReportElementEnum.OTBOR:
                 case ReportElementEnum.SQUERY:
                 case ReportElementEnum.EXPORT_SQUERY:
-                    if (Tree.ActiveNode.Parent == null)
-                    {
-                        ShowMessageSelection("Выберите отбор");
-                    }
-                    else
-                    {
-                        Tree.ActiveNode.Selected = true;
-                        SetCurrentOtbor(keyNode);
-                        if (m_currentOtbor != null)
-                        {                            
-                            CreateGroupOtbor();
-                            // Nodes listed in m_savingTreeNodes get a read-only (disabled) filter
-                            // grid.
-                            if(m_savingTreeNodes.Contains(Tree.ActiveNode) && m_gridOtbor != null)
-                            {
-                                m_gridOtbor.Enabled = false;
-                            }
+                    // Only child nodes get here: a filter root has already been given a hint.
+                    Tree.ActiveNode.Selected = true;
+                    SetCurrentOtbor(keyNode);
+                    if (m_currentOtbor != null)
+                    {
+                        CreateGroupOtbor();
+                        // Nodes listed in m_savingTreeNodes get a read-only (disabled) filter
+                        // grid.
+                        if (m_savingTreeNodes.Contains(Tree.ActiveNode) && m_gridOtbor != null)
+                        {
+                            m_gridOtbor.Enabled = false;
                         }
-                        m_prevGroupControls = keyNode;
-                        // Returning here skips clearing the grid's DataSource below, so the filter
-                        // grid keeps its data; all other cases, including a filter root, fall
-                        // through.
-                        return;
-                    }
-                    break;
+                    }
+                    m_prevGroupControls = keyNode;
+                    // Returning here skips clearing the grid's DataSource below, so the filter
+                    // grid keeps its data; all other cases fall through.
+                    return;
             }
             // Recorded after building so the next call knows what to save and whether it can skip.
             // An unknown key stores NONE, leaving the panel empty.
@@ -321,6 +296,41 @@
             {
                 m_gridOtbor.DataSource = null;
             }            
+        }
+
+        /// <summary>
+        /// Проверить, что правая часть уже соответствует активному узлу.
+        /// </summary>
+        /// <param name="keyNode">группа активного узла.</param>
+        /// <param name="hint">подсказка, нужная активному узлу, или null.</param>
+        /// <returns>true, если перестроение не требуется.</returns>
+        private bool IsRightSideActual(ReportElementEnum keyNode, string hint)
+        {
+            if (m_prevGroupControls != keyNode)
+            {
+                return false;
+            }
+            // Within one group the panel still has to change when a hint gives way to controls,
+            // or controls to a hint.
+            if (m_rightSideHint != hint)
+            {
+                return false;
+            }
+            if (Tree.ActiveNode.Parent == null)
+            {
+                return true;
+            }
+            // Children of these groups share one set of controls. Moving between two OTBOR or
+            // TREE children still rebuilds, because each child shows its own selection.
+            switch (keyNode)
+            {
+                case ReportElementEnum.CONTROL:
+                case ReportElementEnum.SYSTEM_CONTROL:
+                case ReportElementEnum.GROUP:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -356,6 +366,49 @@
             if (visible)
             {
                 m_listData = new List<KSDateTimeEditor2>();
+            }
+        }
+
+        /// <summary>
+        /// Определить группу, к которой относится активный узел.
+        /// </summary>
+        /// <returns>группа.</returns>
+        private ReportElementEnum GetRightSideGroup()
+        {
+            // A child node is shown as part of its parent's group, so the parent's key overrides
+            // the node's own key.
+            if (Tree.ActiveNode.Parent != null)
+            {
+                return ConvertToReportElementEnum(Tree.ActiveNode.Parent.Key);
+            }
+            return ConvertToReportElementEnum(Tree.ActiveNode.Key);
+        }
+
+        /// <summary>
+        /// Определить подсказку, которую нужно показать для активного узла вместо контролов.
+        /// </summary>
+        /// <param name="keyNode">группа активного узла.</param>
+        /// <returns>текст подсказки или null, если подсказка не нужна.</returns>
+        private string GetRightSideHint(ReportElementEnum keyNode)
+        {
+            // A child node is itself the choice that the hints ask for.
+            if (Tree.ActiveNode.Parent != null)
+            {
+                return null;
+            }
+            switch (keyNode)
+            {
+                case ReportElementEnum.TREE:
+                    return Tree.ActiveNode.Nodes.Count > 0 ? null : "Выберите иерархический отбор";
+                case ReportElementEnum.GROUP:
+                    return Tree.ActiveNode.Nodes.Count > 0 ? null : "Выберите группировку";
+                case ReportElementEnum.OTBOR:
+                case ReportElementEnum.SQUERY:
+                case ReportElementEnum.EXPORT_SQUERY:
+                    // A filter root has no content of its own, even when it has children.
+                    return "Выберите отбор";
+                default:
+                    return null;
             }
         }
 
@@ -409,6 +462,8 @@
             // Added straight to the panel rather than to m_listControls, so it is removed with the
             // panel contents on the next rebuild.
             m_panelControls.Add(label);
+            // Remembered so that the next call can tell a hint from the controls of the same group.
+            m_rightSideHint = text;
         }
 
         /// <summary>
